Shared code can only learn that the app came back to the foreground, never that it left, and it has no way to tell how long the user was away. Screens such as the hybrid web view want to pause or save work when the app goes to the background. On return, they want to decide from the time away whether to refresh. The activity should also announce each counted trip to the background, and make the length of the latest absence readable by the time the return is announced. Both should follow the same rules already used for counting a trip.

Today the activity reports only one half of the background cycle. OnStop checks the KeyguardManager. If the keyguard is not locked, it calls ApplicationWillEnterBackground, which does nothing but set isAppWentToBackground to true. Later, OnStart sees the flag and calls ApplicationWillEnterForeground. That method clears the flag and raises OnEnteredForegroundHandler. Nothing is raised at the moment the app leaves, and no time is recorded, so a subscriber on the return cannot tell a two-second app switch from a two-hour absence.

The program already treats this activity as the bridge for lifecycle news. The hybrid web view renderer casts Forms.Context to MainActivity and subscribes to OnEnteredForegroundHandler with a lambda taking object and EventArgs. The natural place for the missing half is therefore right next to that event. It should be a second public event with the same EventHandler<EventArgs> shape, so shared code subscribes to it the same way.

For the duration, I can see two shapes. The first is to carry the duration in a custom EventArgs subclass on the foreground event. That would change the event's type. The existing subscriber's lambda is typed explicitly as (object sender, EventArgs args), and that lambda would no longer convert. So the foreground event has to keep its type. The other shape is a public read-only property, LastBackgroundDuration. It is set just before the foreground event is raised, so a handler can read it from the activity it already holds. That keeps every current caller compiling and behaving as it does now.

The clock matters. DateTime.UtcNow is wall-clock time and jumps when the user or the network changes the time. That could produce a negative or wildly wrong absence. Android.OS is already imported, and SystemClock.ElapsedRealtime gives milliseconds since boot. That value is monotonic and keeps counting through deep sleep, which is exactly what "time spent in the background" should mean. I store it in a nullable long when the app leaves, and I subtract it from a fresh reading when the app returns.

The counting rules must stay exactly as they are. Only a stop with the keyguard unlocked counts, and a null KeyguardManager also counts as nothing. The timestamp and the new event therefore live inside ApplicationWillEnterBackground, which OnStop reaches only under that condition. A stop caused by switching the screen off raises neither event and records no time. The following OnStart then sees the flag still false and raises nothing, as today. LastBackgroundDuration keeps its previous value in that case, which is honest: no new absence was measured. I will extend the comment in OnStop so it says the locked case skips both the flag and the event.

Inside ApplicationWillEnterBackground I add an early return when the flag is already set. Android normally pairs each OnStop with a later OnStart, so a second stop without a start should not happen. If it did, without the guard the timestamp would be overwritten and the background event raised twice, which breaks the promise of one background notification per cycle. The guard changes nothing for the flag itself, because setting true over true is a no-op.

The new event is raised with a null-conditional invoke. Subscribing is optional, and at the first stop nobody may have subscribed yet. A plain Invoke there would throw from inside OnStop. I leave the existing foreground invoke untouched. Changing how it behaves with no subscribers is a separate matter from this feature, and its current behaviour stays as it is.

The order in ApplicationWillEnterForeground matters. The duration is computed and the timestamp cleared first, then the flag is cleared as before, then the foreground event fires. A handler running inside the event therefore reads the fresh LastBackgroundDuration. If the timestamp were somehow missing while the flag was set, the duration falls back to TimeSpan.Zero rather than throwing. Clearing the timestamp afterwards means a stale reading can never leak into a later cycle.

Here is an example. The user presses home with the screen unlocked, so OnStop reads IsKeyguardLocked as false. Today that only sets isAppWentToBackground to true. With the change, it also stores ElapsedRealtime, say 1,000,000 ms, and raises OnEnteredBackgroundHandler once. The user returns when ElapsedRealtime reads 1,045,000. Today OnStart raises only the foreground event. Now LastBackgroundDuration becomes 45 seconds before that event fires. If the user instead turns the screen off, IsKeyguardLocked is true, nothing is stored and nothing is raised, as before. On wake, OnStart sees the flag false and stays silent.

The first start after launch is unaffected. The flag starts false and the timestamp starts null, so OnStart raises nothing and LastBackgroundDuration reads zero until the first real return. The header comment at the top of the file describes only the foreground detection. It needs a sentence about the background event and the duration, so it does not understate what the class offers.

A test should pin down several things. An unlocked stop followed by a start raises the background event once and then the foreground event once. A handler of the foreground event sees a LastBackgroundDuration equal to the elapsed-realtime difference. A locked stop raises neither event and leaves the duration unchanged. Two stops in a row raise the background event only once and keep the first timestamp. A stop with no background subscriber does not throw.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity and bridges Android lifecycle and result
  * callbacks into shared code. OnCreate initialises Forms before loading the app, then asks for the
- * phone-call permission on Android 6 and later. OnStop and OnStart together detect a return from
- * the background and raise OnEnteredForegroundHandler once for each return. Permission and
- * activity results are routed by request code to ContactViewModel and CameraService.
+ * phone-call permission on Android 6 and later. OnStop and OnStart together detect a trip to the
+ * background and back: OnEnteredBackgroundHandler is raised once when the app leaves, and
+ * OnEnteredForegroundHandler once for each return, with LastBackgroundDuration already holding
+ * how long the app was away. Permission and activity results are routed by request code to
+ * ContactViewModel and CameraService.
  */
 using System;
 
@@ -32,7 +34,25 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public event EventHandler<EventArgs> OnEnteredForegroundHandler;
+
+        /// <summary>
+        /// Raised once each time the app is counted as going to the background, that is on a stop
+        /// while the keyguard is unlocked.
+        /// </summary>
+        public event EventHandler<EventArgs> OnEnteredBackgroundHandler;
+
+        /// <summary>
+        /// How long the app stayed in the background before the latest return to the foreground.
+        /// It is set before OnEnteredForegroundHandler is raised, so handlers can read it. It is
+        /// zero until the first return.
+        /// </summary>
+        public TimeSpan LastBackgroundDuration { get; private set; } = TimeSpan.Zero;
+
         private bool isAppWentToBackground = false;
+
+        // Elapsed realtime, in milliseconds, at which the app went to the background. It keeps
+        // counting through deep sleep and does not jump when the wall clock is changed.
+        private long? backgroundEnteredAtElapsedMs = null;
 
         /// <summary>
         /// OVERRIDES
@@ -84,6 +104,13 @@
         /// </summary>
         private void ApplicationWillEnterForeground()
         {
+            // The time away is measured before the event is raised, so its handlers already see
+            // it. A missing start time gives zero rather than a stale value.
+            LastBackgroundDuration = backgroundEnteredAtElapsedMs.HasValue
+                ? TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - backgroundEnteredAtElapsedMs.Value)
+                : TimeSpan.Zero;
+            backgroundEnteredAtElapsedMs = null;
+
             // The flag is cleared before raising the event, so each background-to-foreground cycle
             // fires it once.
             isAppWentToBackground = false;
@@ -98,8 +125,8 @@
         {
             var km = (Android.App.KeyguardManager)BaseContext?.GetSystemService(Context.KeyguardService);
             // Stops while the keyguard is locked, such as when the screen is switched off, are not
-            // counted as going to the background. A null KeyguardManager also leaves the flag
-            // unset.
+            // counted as going to the background: no time is recorded and no background event is
+            // raised. A null KeyguardManager also leaves the flag unset.
             if (km != null && km.IsKeyguardLocked == false)
             {
                 ApplicationWillEnterBackground();
@@ -109,11 +136,22 @@
         }
 
         /// <summary>
-        /// Marks that the user went to the background state
+        /// Marks that the user went to the background state, records when, and tells the shared code
         /// </summary>
         private void ApplicationWillEnterBackground()
         {
+            // A second stop without a start in between is not counted again, so the recorded time
+            // and the event belong to the first stop only.
+            if (isAppWentToBackground)
+            {
+                return;
+            }
+
             isAppWentToBackground = true;
+            backgroundEnteredAtElapsedMs = SystemClock.ElapsedRealtime();
+
+            // Subscribing is optional, so the event is raised only when someone listens.
+            OnEnteredBackgroundHandler?.Invoke(this, EventArgs.Empty);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
